The waves path helpers can tell you where each artifact belongs, but only one artifact at a time. Nothing answers the question you have when you come back to a half-finished project: which waves artifacts are already on disk, and which are still missing? Today you must call every helper yourself and check each file, and a newly introduced artifact is easily forgotten. We want the complete set of canonical artifact paths for a project root, plus the present ones and the absent ones, in a stable order. A project without a waves directory should simply report everything as missing. Existing filenames and paths must not change.

The class holds one filename constant per artifact and one helper per artifact, such as `Candidates` or `Catalog`, which combines `Root(projectRoot)` with the matching constant. That serves a service that reads or writes a file it already knows. For example, `WavePlanningService` asks for `Plan`, `UseCaseEffort` and `Catalog`, and `UseCaseAnchorsService` asks for `Anchors`. Each caller knows its own few files, and nothing in the class treats the artifacts as a set.

The gap appears when the question concerns the whole directory. Code that wants to report how far a project has come has to list the helpers by hand and call `File.Exists` on each result. That list would sit outside the class that owns the names, so it would go out of date as soon as another artifact constant is introduced. The knowledge of what counts as a waves artifact belongs beside the constants.

I therefore start with a public `FileNames` list directly below the last constant, holding all eleven filename constants in the order they are declared. `DirectoryName` stays out because it names the folder and not a file. I wrap the array with `Array.AsReadOnly`, because an array exposed only through `IReadOnlyList<string>` could still be cast back and modified, and this list is shared by the whole process. The order is declaration order, and I say so in the comment instead of claiming it is the order in which the pipeline runs, which these constants do not establish.

On top of that list, `All(projectRoot)` returns every canonical path whether or not the file exists. `Existing` and `Missing` return the two halves of it. Both go through one private method, `WithPresence`, which compares `File.Exists(path)` with the wanted answer. Because they share the same loop and the same test, the two results cannot drift apart in what they consider present. If the files do not change between the two calls, each path lands in exactly one of them.

The obvious alternative is to enumerate the waves directory with `Directory.GetFiles`. I reject it for three reasons. It could return stray files that are not canonical artifacts, it would need special handling when the directory does not exist, and it could never say what is missing. Starting from the known names avoids all three, since `File.Exists` simply returns false when a parent directory is absent. Collecting the names by reflection over the constants would remove the manual list, but it would make a naming convention carry behaviour, which is too much machinery for eleven entries.

I return full paths and not bare filenames, so the results match what the single-artifact helpers give and can be opened directly. Take a project root of `/work/demo` on Linux whose waves directory contains only `candidates.json` and `anchors.json`. Today `Candidates("/work/demo")` gives `/work/demo/artifacts/assessment/waves/candidates.json`, and no call says whether that file is there. With the new members, `Existing("/work/demo")` gives that path followed by `/work/demo/artifacts/assessment/waves/anchors.json`, and `Missing("/work/demo")` gives the other nine paths. `Candidates` itself still returns the same string.

The second case worth following is a fresh project where the waves directory has never been created. `Existing` returns an empty list and `Missing` returns all eleven paths, with no exception and without creating anything. A directory that happens to be called `coverage.json` counts as missing, because `File.Exists` is true only for files. A file that the process is not permitted to see is also reported as missing, which is how `File.Exists` behaves, and I accept that for an inventory. The check covers presence only, so an empty or malformed artifact still counts as existing.

I build the results as lists and do not use `yield return`. An iterator would postpone the call to `Root` until somebody enumerates the result, so an unusable project root would surface far from the call that passed it. With a plain method, whatever `Root` does with a bad argument happens immediately, just as it does for `Candidates`. It also makes the answer a snapshot: a file written later does not alter a list that has already been returned. `All` calls `Root` once and reuses the result for every name.

The remaining weakness is that a future filename constant must also be entered in `FileNames`. The comment on the list says this, but a test should enforce it: reflect over the public string constants whose names end in `FileName` and assert that their values equal `FileNames`. Further tests should use a temporary directory to pin down the two-file example, the absent directory, and that `Existing` and `Missing` together contain exactly the paths in `All`. One more should check that `All` contains the result of each single-artifact helper.

Nothing that callers use today has to move. The constants and the per-artifact helpers keep their names, values and signatures, so services such as `UseCaseCatalogService` compile and resolve the same paths as before. Besides the new members, the file needs only an import of `System.Collections.Generic` for the list types, and a class summary that mentions the inventory, since the class now also looks at the disk and no longer only composes paths.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Snowflake.SnowConvert.Assessment.Services.Waves;
 
 /// <summary>
 /// Canonical artifact filenames for the waves pipeline, all located under
-/// <c>{projectRoot}/artifacts/assessment/waves/</c>.
+/// <c>{projectRoot}/artifacts/assessment/waves/</c>, plus an inventory of which of them a project
+/// already has on disk.
 /// </summary>
 public static class WavesArtifactPaths
 {
@@ -46,6 +48,25 @@
     public const string CatalogFileName = "use-case-catalog.json";
 
     /// <summary>
+    /// Every waves artifact filename, in declaration order. A filename constant added above must be
+    /// listed here too, or the inventory helpers will not report it.
+    /// </summary>
+    public static IReadOnlyList<string> FileNames { get; } = Array.AsReadOnly(new[]
+    {
+        CandidatesFileName,
+        BusinessUseCasesFileName,
+        UseCasesFileName,
+        PlanFileName,
+        UseCaseEffortFileName,
+        GraphEnrichmentFileName,
+        CoverageFileName,
+        ClustersFileName,
+        AnchorsFileName,
+        CatalogDraftFileName,
+        CatalogFileName,
+    });
+
+    /// <summary>
     /// Resolves the waves artifacts directory beneath a project root.
     /// </summary>
     /// <param name="projectRoot">Project root path. Must not be null or empty.</param>
@@ -58,6 +79,24 @@
         // The waves directory sits under artifacts/assessment, unlike the timestamped plan JSON,
         // which the analysis service writes to assessment directly under the project root.
         return Path.Combine(projectRoot, "artifacts", "assessment", DirectoryName);
+    }
+
+    /// <summary>
+    /// Canonical paths of every waves artifact, whether or not the file exists, in
+    /// <see cref="FileNames"/> order.
+    /// </summary>
+    /// <param name="projectRoot">Project root path. Must not be null or empty.</param>
+    public static IReadOnlyList<string> All(string projectRoot)
+    {
+        var root = Root(projectRoot);
+        var paths = new List<string>(FileNames.Count);
+
+        foreach (var fileName in FileNames)
+        {
+            paths.Add(Path.Combine(root, fileName));
+        }
+
+        return paths;
     }
 
     /// <summary>Canonical candidates artifact path (<c>waves/candidates.json</c>).</summary>
@@ -92,4 +131,27 @@
 
     /// <summary>Canonical use-case catalog artifact path (<c>waves/use-case-catalog.json</c>).</summary>
     public static string Catalog(string projectRoot) => Path.Combine(Root(projectRoot), CatalogFileName);
+
+    /// <summary>Canonical paths of the waves artifacts on disk, in <see cref="FileNames"/> order.</summary>
+    public static IReadOnlyList<string> Existing(string projectRoot) => WithPresence(projectRoot, present: true);
+
+    /// <summary>Canonical paths of the waves artifacts not on disk, in <see cref="FileNames"/> order.</summary>
+    public static IReadOnlyList<string> Missing(string projectRoot) => WithPresence(projectRoot, present: false);
+
+    private static IReadOnlyList<string> WithPresence(string projectRoot, bool present)
+    {
+        var matches = new List<string>();
+
+        // File.Exists is false when the waves directory itself is absent, so a project that has not
+        // started the pipeline reports every artifact as missing.
+        foreach (var path in All(projectRoot))
+        {
+            if (File.Exists(path) == present)
+            {
+                matches.Add(path);
+            }
+        }
+
+        return matches;
+    }
 }
